The same text means different things depending on how it reaches a signed 16-bit parameter. "0x1234" can be written to the device, but parsing it gives 0 and setting it as the value fails, while "12" followed by a space parses but cannot be written. Writing, parsing and setting should all agree: text that any of them accepts today should be accepted by all three, with the same value. They should also take 0b binary and a leading sign on hex or binary, such as "-0x10". Unreadable text must still give null, 0 and false respectively.

The parameter takes text in three places, and each one reads it by its own rules. ToBigEndianBytes(object) trims leading spaces, looks for 0x or 0X, and hands the rest to Convert with base 10 or 16. Parse(String) calls Convert.ToInt16 on the string directly. SetValue(object) passes whatever it gets to Convert.ToInt16 as an object, so a string there goes through the ordinary decimal conversion. Nothing ties the three together, and that is the cause of the mismatch.

The clearest example is "0x1234". The write path recognises the prefix, gets 4660 and produces the bytes {0x12, 0x34}. Parse(String) gives the same text to the decimal conversion, which throws, and the empty catch leaves 0. SetValue(object) throws in the same way and reports false. So a value that can go out to the device cannot be stored in the object that describes it, and the parse result looks like a genuine zero.

The disagreement also runs the other way. Convert.ToInt16 with an explicit base does not tolerate trailing characters, and the write path trims only the start, so "12" with a space after it fails there. The plain decimal conversion used for parsing and setting allows trailing white space and returns 12. I do not want to pick one of these behaviours and drop the other, because text that works today somewhere should keep working there.

The rule I settle on is therefore a union: one private reader, TryReadText, accepts everything any of the three accepts now, and all three use it. Copying the 0x check into Parse and SetValue would be shorter, but it would leave three sets of rules free to drift apart again. Routing parsing and setting through ToBigEndianBytes and back through ToInt16 would also work, yet it makes a text question depend on byte order for no benefit.

Having a single reader makes it cheap to cover the notations that are awkward today. A signed 16-bit quantity is often easiest to enter as a negative number or as a pattern of bits, and neither "-0x10" nor any 0b text is accepted now. The minus hides the prefix from the StartsWith test, so "-0x10" falls to base 10 and fails on the x. I let the reader step over one sign before it looks for a prefix, and I let it recognise 0b alongside 0x, in either letter case.

The sign raises a question of meaning. Unsigned hex already denotes the raw pattern on the write path: "0xFFFE" becomes -2, because Convert treats base 16 input as 16 bits. That has to stay, so prefixed text without a sign is reinterpreted as an Int16 with an unchecked cast. Once a sign is present, a pattern reading makes no sense, since "-0xFFFE" would turn into 2. There I treat the digits as a magnitude and require the signed result to fit the range.

The boundaries follow from that. "-0x8000" has magnitude 32768 and gives -32768, which fits exactly, while "-0x8001" is refused. "+0x7FFF" gives 32767 and "+0x8000" is refused, although "0x8000" with no sign remains the pattern for -32768. The asymmetry is deliberate: writing a plus says that the number is positive, and silently returning a negative one would be the worst possible answer.

The digits of prefixed text go through a small loop in TryReadDigits rather than through Convert. Convert reports bad input by throwing, and it does not understand a 0b prefix, so it would still need preparation and a catch around it. The loop rejects an empty digit string, any character outside the base, and any running total above UInt16.MaxValue. Checking the total at every step means the Int32 accumulator never overflows however long the text is, and leading zeros still cost nothing, so "0x00001234" reads as 4660.

Decimal text needs more care than it first seems to. Parsing and setting today follow the current culture, including its negative sign, whereas Convert with base 10 expects a plain minus. If I chose only the current culture, a write of "-2" could depend on the machine's settings; if I chose only the invariant culture, parsing could lose a sign it accepts now. So the reader tries Int16.TryParse with the current culture first and the invariant culture second, both with NumberStyles.Integer. That calls for System.Globalization.

Failure results stay where callers expect them. The write path returns null when the reader says no, SetValue returns false before it touches the backing field, and Parse(String) returns 0. The reader leaves its result at 0 on every failing route, which is what lets Parse ignore the returned flag. The weakness that a parsed 0 does not reveal whether the text was readable remains, and I keep the comment that says so, because changing that result is a different decision.

Objects that are not strings keep their present route. In SetValue and in the write path, the reader runs only when the argument is a String; everything else still goes to Convert.ToInt16, with its rounding of non-integral numbers and its exceptions for values out of range. A null argument to either is not a String, so it also takes the Convert branch. Parse(String) given null yields 0 today and continues to do so, since the reader refuses null and leaves 0.

Some callers will notice that input which used to fail now succeeds. SetValue with "0x10" returns true and stores 16 where it returned false, and Parse with "0x10" returns 16 where it returned 0. That is the purpose of the work, but any caller that uses SetValue to reject hex on purpose would be affected; that probably does not happen, and it is worth a quick check. The XML side maps "int16" to this type, so parameters defined there gain the same notations.

The comments need to move with the behaviour. The header says that writes accept decimal or 0x text and is silent about the other two routes, and the remark in Parse(String) that hex text is not read becomes false. I describe the notation once in the header and once on the reader, and leave only what is specific to each route beside it. The header's account of ToInt16 stays as it is, because byte handling on the read side does not change.

A test should run one table of texts through all three routes and demand agreement. "0x1234" gives 4660, "0xFFFE" and "0b1111111111111110" give -2, "-0x10" gives -16, and "12" with a trailing space gives 12. The refusals matter as much: "40000", "0x10000", "+0x8000", "0x" with no digits, "0b2" and the empty string must give null, 0 and false. For SetValue, the test should also confirm that the earlier value survives a refusal, and a non-string case such as 2.5 should still be rounded by Convert.

@@ -1,11 +1,14 @@
 /*
  * Holds a signed 16-bit device parameter and converts it between a value, text and the two-byte
- * big-endian wire form. Writes go through ToBigEndianBytes(object), which accepts decimal text,
- * 0x-prefixed hex text or any convertible object. Reads go through ToInt16, which reverses the two
+ * big-endian wire form. Writes go through ToBigEndianBytes(object), which accepts text or any
+ * convertible object. Text is decimal, 0x-prefixed hex or 0b-prefixed binary with an optional sign,
+ * and writes, Parse(String) and SetValue(object) all read it alike through TryReadText.
+ * Reads go through ToInt16, which reverses the two
  * bytes back into host order for BitConverter. Failures come back as null, false or 0 rather than
  * as exceptions.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -52,17 +55,9 @@
             {
                 if (value is String)
                 {
-                    Int32 fromBase = 10;
-                    String strVal = value as String;
-                    if (strVal != null)
-                    {
-                        strVal = strVal.TrimStart();
-                        // Leading spaces are trimmed, and only a leading 0x or 0X switches to base
-                        // 16: "0x1234" gives 4660 and the bytes {0x12, 0x34}. Out-of-range text
-                        // such as "40000" makes Convert throw, and the catch returns null.
-                        if (strVal.StartsWith("0x") || strVal.StartsWith("0X")) fromBase = 16;
-                    }
-                    val = Convert.ToInt16(strVal, fromBase);
+                    // "0x1234" gives 4660 and the bytes {0x12, 0x34}. Unreadable or out-of-range
+                    // text such as "40000" gives null.
+                    if (!TryReadText((String)value, out val)) return null;
                 }
                 else
                 {
@@ -98,6 +93,67 @@
             return BitConverter.ToInt16(ucBuff, 0);
         }
 
+        /// <summary>
+        /// Reads decimal, 0x hex or 0b binary text, with an optional sign and surrounding spaces.
+        /// On failure it returns false and result is 0.
+        /// </summary>
+        private static Boolean TryReadText(String text, out Int16 result)
+        {
+            result = 0;
+            if (text == null) return false;
+
+            String body = text.Trim();
+            Boolean hasSign = body.Length > 0 && (body[0] == '-' || body[0] == '+');
+            Int32 start = hasSign ? 1 : 0;
+            Int32 fromBase = 10;
+            if (String.Compare(body, start, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0) fromBase = 16;
+            else if (String.Compare(body, start, "0b", 0, 2, StringComparison.OrdinalIgnoreCase) == 0) fromBase = 2;
+
+            if (fromBase == 10)
+            {
+                // The invariant culture keeps a plain '-' readable whatever sign the current one uses.
+                return Int16.TryParse(body, NumberStyles.Integer, CultureInfo.CurrentCulture, out result)
+                    || Int16.TryParse(body, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            Int32 magnitude;
+            if (!TryReadDigits(body.Substring(start + 2), fromBase, out magnitude)) return false;
+
+            if (!hasSign)
+            {
+                // Without a sign the digits are the raw 16-bit pattern, so "0xFFFE" is -2.
+                result = unchecked((Int16)magnitude);
+                return true;
+            }
+
+            // With a sign the digits are a magnitude: "-0x8000" fits, "+0x8000" does not.
+            Int32 signedVal = body[0] == '-' ? -magnitude : magnitude;
+            if (signedVal < Int16.MinValue || signedVal > Int16.MaxValue) return false;
+            result = (Int16)signedVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads unsigned digits of the given base (at most 16) that fit into 16 bits.
+        /// </summary>
+        private static Boolean TryReadDigits(String digits, Int32 fromBase, out Int32 magnitude)
+        {
+            magnitude = 0;
+            foreach (Char c in digits)
+            {
+                Int32 digit;
+                if (c >= '0' && c <= '9') digit = c - '0';
+                else if (c >= 'a' && c <= 'f') digit = c - 'a' + 10;
+                else if (c >= 'A' && c <= 'F') digit = c - 'A' + 10;
+                else return false;
+
+                if (digit >= fromBase) return false;
+                magnitude = magnitude * fromBase + digit;
+                if (magnitude > UInt16.MaxValue) return false;
+            }
+            return digits.Length > 0;
+        }
+
         public override object Parse(byte[] bigEndianBytes, int startIndex)
         {
             try
@@ -113,14 +169,10 @@
 
         public override object Parse(String str)
         {
-            Int16 curVal = 0;
-            try
-            {
-                // Unparsable or out-of-range text leaves 0, so a returned 0 does not show whether
-                // parsing worked. Hex text is not read here.
-                curVal = Convert.ToInt16(str);
-            }
-            catch { }
+            // Unreadable or out-of-range text leaves 0, so a returned 0 does not show whether
+            // parsing worked.
+            Int16 curVal;
+            TryReadText(str, out curVal);
             return curVal;
         }
 
@@ -145,9 +197,18 @@
         {
             try
             {
-                // Convert rounds non-integral numbers, and values outside the Int16 range throw
-                // and give false. The backing field is set directly.
-                Int16 rValue = Convert.ToInt16(valObj);
+                // The backing field is set directly, and only once the input has been read.
+                Int16 rValue;
+                if (valObj is String)
+                {
+                    if (!TryReadText((String)valObj, out rValue)) return false;
+                }
+                else
+                {
+                    // Convert rounds non-integral numbers, and values outside the Int16 range
+                    // throw and give false.
+                    rValue = Convert.ToInt16(valObj);
+                }
 
                 // 修改Param的值
                 this.value = rValue;
